A resume request can only name a first floor and a number of floors. A selection with gaps, such as floors 2, 5 and 9, cannot be expressed: reduced to its lowest floor and its size, it returns floors 2, 3 and 4 to schedule and leaves 5 and 9 overridden. Let the command be built from an arbitrary list of floor indexes, in any order and with repeats, so that exactly those floors resume. Reject an empty list, or one holding a floor the packet cannot address. Requests for a plain range must keep sending what they send today.

The resume payload has room for one start floor and one floor count, and the command mirrors that directly: StartIndex goes into the second byte, NumberOfFloors into the third, and GetPayloadData returns a list holding exactly one TablePacket. That is fine for an unbroken range. It has no way to say that some floors in the middle are to be left alone, so anyone holding a real selection has to squeeze it into two numbers first.

That squeezing goes on in the program now. CommunicationServer builds the command from the minimum of its floor indexes and their count, while ResumeFloorAction passes one device index and a count of 1. The second use is always right. The first is right only when the indexes happen to be consecutive and distinct, and nothing in this command checks or even mentions that condition.

Take floors 2, 5 and 9. The minimum is 2 and the count is 3, so the present payload is 0, 2, 3, 0, 0, 0, which addresses floors 2, 3 and 4. Floors 5 and 9 stay overridden, and if 3 and 4 were held in some mode on purpose, they lose it. Repeats do harm as well: 4, 4, 5 gives a start of 4 and a count of 3, which reaches floor 6. For access control over floors, resuming the wrong one matters, and the success reply gives no hint that the range was not the one intended.

The packet layout belongs to the panel, so I leave it alone. What I can change is how many packets one command yields. GetPayloadData already returns an IEnumerable of TablePacket, so several packets per command fit its signature. A second constructor takes the floor indexes, sorts them, drops repeats and groups them into unbroken runs, and each run becomes one packet of the existing shape. For 2, 5 and 9 that means three payloads: 0, 2, 1, 0, 0, 0, then 0, 5, 1, 0, 0, 0, then 0, 9, 1, 0, 0, 0. For 3, 4, 5 and 8 it is two, one with start 3 and count 3 and one with start 8 and count 1.

One packet per floor would be simpler to write, but it turns an ordinary selection of twenty adjacent floors into twenty requests where one does the job today. Grouping costs a short loop and keeps the common case at a single packet. Leaving the splitting to whoever builds the command is the other option, but the rule that a packet carries only a start and a count is knowledge of this class, and every caller would have to repeat it.

StartIndex and NumberOfFloors are public and settable, so they have to go on meaning something. I let them describe the first run, and keep any later runs in a private list that is empty for the range constructor. A command built from a start and a count therefore still gives one packet, and setting either property before the payload is built still takes effect exactly as it does now. On a command built from a list, those two setters touch only the first run; a comment beside them says that the pair covers no more than that. Turning them into values computed from a stored list would read more neatly, but it would leave the setters without a sensible meaning.

The count byte sets a limit that is easy to miss. A list covering floors 0 to 255 is one unbroken run of 256 floors, and 256 cast to a byte is 0. So a run stops growing at 255 floors and the next floor opens a new one: the full list gives a packet with start 0 and count 255, followed by one with start 255 and count 1. Without that cap, the largest possible selection would be the one that asks for no floors at all.

The start byte has a similar trap, which the present comment spells out: a start of 258 is sent as 2. For the list form I refuse any index below 0 or above 255 with an ArgumentOutOfRangeException that carries the offending value. Resuming a different floor from the one named is precisely the fault this work is meant to end, so it should not come back through the new constructor. The range form keeps its truncation, since its output is not supposed to move, and I reword the comment so that it says which form it applies to.

An empty list needs a decision too. Producing no packets would leave a command with nothing to send, and the session probably still expects a reply for it. Sending a count of 0 would be a guess about how the panel reads it. I throw an ArgumentException instead, because resuming no floors is a mistake on the calling side. Both checks run while the command is being constructed, so the failure surfaces where the list was put together and not later when the payload is requested.

Inside the class, the code that fills the six bytes moves into a helper taking a start and a count, with the same TablePacket arguments as before. Every packet then carries the same SuccessResponse and FailedResponse as the single one does now. One point still has to be checked against the session code: that it matches a reply to each packet of a command and does not consider the whole command finished after the first. The opening comment also speaks only of a range, so it needs to mention lists and the packet per run.

Tests should fix the payload bytes. A range of start 4 and count 3 must still give the single payload 0, 4, 3, 0, 0, 0. The list 9, 2, 5, 2 must give three packets in ascending order, and 0 to 255 must give the two described above. An empty list, a list with 256 and a list with -1 must each throw, while 255 on its own must be accepted.

This does not correct CommunicationServer by itself, as it goes on passing a minimum and a count until it is moved over to the list form. That is a small follow-up, and it becomes possible only once the command can take the indexes as they are.

@@ -1,5 +1,7 @@
 /*
- * Builds the request that returns a range of floors to their time-zone schedule. It uses the same
+ * Builds the request that returns floors to their time-zone schedule. The floors are given as one
+ * range or as a list that may have gaps. A packet holds only a start and a count, so a list is
+ * sent as one packet per unbroken run of floors. The command uses the same
  * packet type and the same success reply (0xD4) as OverrideFloorCommand and also has no failure
  * reply. On the wire the two commands differ only in payload: this one sends kind byte 0 and mode
  * 0.
@@ -14,11 +16,24 @@
     {
         #region Member Variables
 
+        // The floor count is sent as one byte, so a longer run has to be split.
+        private const Int32 MaxFloorsPerPacket = Byte.MaxValue;
+
         private UInt32 panelId;
+
+        // Runs after the first one. Always empty for a command built from a range.
+        private readonly List<FloorRun> furtherRuns = new List<FloorRun>();
 
         #endregion
 
         #region Inner Class
+        // An unbroken series of floors, which is what a single packet can address.
+        private class FloorRun
+        {
+            public Int32 StartIndex { get; set; }
+            public Int32 NumberOfFloors { get; set; }
+        }
+
         public struct FloorOverrideDetails
         {
             public int RelayIndex { get; set; }
@@ -73,6 +88,7 @@
             get { return true; }
         }
 
+        // For a command built from a list of floors, these two describe its first run only.
         public Int32 StartIndex { get; set; }
         public Int32 NumberOfFloors { get; set; }
         #endregion
@@ -88,27 +104,83 @@
             this.NumberOfFloors = numberOfFloors;
         }
 
+        /// <summary>
+        /// Takes any selection of floors. Order and repeats do not matter, and floors in a gap are
+        /// left alone.
+        /// </summary>
+        public ResumeFloorCommand(UInt32 panelId, IEnumerable<Int32> floorIndexes) : base(panelId)
+        {
+            List<FloorRun> runs = FindRuns(floorIndexes);
+            if (runs.Count == 0)
+            {
+                throw new ArgumentException("At least one floor is required.", "floorIndexes");
+            }
+
+            this.StartIndex = runs[0].StartIndex;
+            this.NumberOfFloors = runs[0].NumberOfFloors;
+            this.furtherRuns.AddRange(runs.GetRange(1, runs.Count - 1));
+        }
+
 
         #endregion
 
         #region Methods
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
+            List<TablePacket> packets = new List<TablePacket>();
+            packets.Add(BuildPacket(this.StartIndex, this.NumberOfFloors));
+            foreach (FloorRun run in this.furtherRuns)
+            {
+                packets.Add(BuildPacket(run.StartIndex, run.NumberOfFloors));
+            }
+
+            return packets;
+        }
+
+        private TablePacket BuildPacket(Int32 startIndex, Int32 numberOfFloors)
+        {
             // The payload is [0, start floor, floor count, 0, 0, 0]. The last two bytes, where
             // OverrideFloorCommand puts its length, stay zero from array initialisation.
             byte[] txBuf = new byte[6];
             txBuf[0] = 0;
-            // StartIndex and NumberOfFloors are truncated to one byte each, so a start of 258 is
-            // sent as 2.
-            txBuf[1] = (byte)this.StartIndex;
-            txBuf[2] = (byte)this.NumberOfFloors;
+            // Both values are truncated to one byte each, so a range that starts at 258 is sent as
+            // 2. A list of floors cannot get here with such a value, see FindRuns.
+            txBuf[1] = (byte)startIndex;
+            txBuf[2] = (byte)numberOfFloors;
             txBuf[3] = 0;
             //Skipping length of override 
             TablePacket tx1 = new TablePacket(PanelId, PacketType, SuccessResponse, FailedResponse, 1);// Session
             tx1.InitPayloadBuffer(0, txBuf.Length);
             tx1.SetPayload(txBuf);
 
-            return new List<TablePacket>() { tx1 };
+            return tx1;
+        }
+
+        // Groups the floors into ascending runs that each fit in one packet.
+        private static List<FloorRun> FindRuns(IEnumerable<Int32> floorIndexes)
+        {
+            List<FloorRun> runs = new List<FloorRun>();
+            foreach (Int32 floorIndex in new SortedSet<Int32>(floorIndexes))
+            {
+                if (floorIndex < Byte.MinValue || floorIndex > Byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("floorIndexes", floorIndex, "A floor index has to fit in one byte.");
+                }
+
+                FloorRun last = runs.Count == 0 ? null : runs[runs.Count - 1];
+                if (last != null
+                    && floorIndex == last.StartIndex + last.NumberOfFloors
+                    && last.NumberOfFloors < MaxFloorsPerPacket)
+                {
+                    last.NumberOfFloors++;
+                }
+                else
+                {
+                    runs.Add(new FloorRun() { StartIndex = floorIndex, NumberOfFloors = 1 });
+                }
+            }
+
+            return runs;
         }
         #endregion
     }
